When an item in `Source` is replaced, or moved to another position, the layout ignores it: the old view stays on screen, or the views stay in their old order, until something resets the collection. Replacing an item should show a view for the new item in its place, and moving one should reorder the existing views without rebuilding them. Both should take their turn with other changes and raise `ItemsLoaded` once placed. A newly assigned `Source` should be filled from its contents at assignment, so changes made immediately afterwards are not counted twice.

The switch in `OnSourceCollectionChanged` handles `Remove`, `Add` and `Reset`, and its summary says outright that `Replace` and `Move` leave the children as they are. An `ObservableCollection` raises `Replace` for an ordinary indexer assignment and `Move` for its own `Move` method, so both are normal ways to use the type that `Source` is declared with. The layout is meant to stay in step with that collection, and for these two actions it does not.

The result is worse than a missed refresh. Every later add or remove event carries an index into the collection, and the layout uses that index on `Children`. Once the two orders differ, a removal takes away the view at the event's position, which may belong to a different item. A move that is ignored therefore spoils later removals that would otherwise be handled correctly.

Take a source of A, B, C, D. Assigning X at index 1 gives a collection of A, X, C, D, while today the children still show A, B, C, D. Calling `Move(0, 2)` on the original source gives B, C, A, D, and again the children remain A, B, C, D. If the next call removes index 0, the collection loses B but the layout takes away A's view, so B is still displayed and A has vanished.

The simplest answer would be to treat both actions like a reset and fill everything again. I don't want that: it builds a view for every item to change one, and it throws away whatever state the untouched views hold. Sending an existing pair of remove and insert calls per event is closer, but each of those queues its own batch, so another batch could get in between them and the user could see the gap. One batch per event is the better fit with the one-permit semaphore.

For a replacement I need the same view building that insertion does, including the platform split: on iOS the views are created inside the main-thread callback, elsewhere on a separate task. Copying that branch into a second method would leave two places to keep right. I move it into `BuildAndApply`, which builds the views, runs the supplied step on the main thread and then releases the semaphore. `InsertChildren` passes its old step, so its order remains build, sync, layout, release.

`ReplaceChildren` waits for the permit, has the new views built, then removes the old range and inserts the pending views at the same index inside one callback. With X assigned at index 1, it removes B's view, leaving three children, and the target count becomes 3 plus 1, which is 4. The children end as A, X, C, D, and placement restarts from index 1. Taking the count after the removal makes the target equal the final number of children, so the trim in `SyncViews` has nothing to drop.

A move needs no template work at all. `MoveChildren` waits its turn, and `MoveViews` lifts the existing views out and puts them back at the new index. The collection's new index is the position after the item has been taken out, and remove-then-insert follows the same convention. For `Move(0, 2)` on A, B, C, D, taking out A leaves B, C, D, and inserting at 2 gives B, C, A, D. Going the other way, `Move(2, 0)` gives C, A, B, D.

Placement after a move has to begin at the smaller of the two indices, since everything between them shifts. Starting at the new index would be wrong for a forward move: with 0 to 2, the views at 0 and 1 have new neighbours and new cells too. `LayoutChildren(Math.Min(oldIndex, newIndex))` covers both directions. A move onto the same index changes nothing, so I return before taking the permit, and `ItemsLoaded` is not raised for it.

Indices need some care, because these two actions used to be harmless in any state. Insertion returns without adding views when `Template` is null, so a layout can have fewer children than its source has items. If the template arrives later and an item is then replaced, acting on its index could run past the end of `Children`. `HasChildren` checks that the whole range exists, and both new operations leave the children alone if it doesn't. The check runs on the main thread, while the permit is held, so it sees the result of all earlier batches.

Skipping in that way must not keep the permit. In a replacement, the early return leaves only the step passed to `BuildAndApply`, which still releases afterwards. In a move, the condition wraps just the rearranging and the release sits after it. If either path forgot to release, every later batch would wait forever.

There is one interaction that this feature would turn into a visible fault. `OnSourceChanged` hands the live collection to `InsertChildren`, and the views are built from it later. On iOS, assigning A, B, C and calling `Move(0, 2)` straight away means the first batch may read B, C, A, and the move batch would then rearrange that into C, A, B. Today that sequence happens to come out right, because the move event is dropped.

Appending directly after assignment already suffers from this: with A, B, C assigned and D added before the build, the first batch reads four items and the add event inserts D again, making five children. Passing `new List<T>(newValue)` gives the first batch the contents at assignment, and each later event then applies exactly once. The copy is shallow and as long as the source, which is small next to creating a view per item. It also means the background task no longer reads a collection that the main thread may be changing.

Other actions keep their present calls, and `Reset` still waits and clears. What a user of the layout can notice is that replacements and moves now take effect, that each raises `ItemsLoaded` through the placement step, and that changes made right after assigning `Source` are no longer doubled. The moved views are the same objects with the binding context they were given, though the platform side may probably recreate its native controls when a child is taken out and put back.

A test should compare the binding contexts of `Children` with the source after each operation has settled. It should cover a replacement in the middle, moves in both directions, and a removal following a move. For a move, it should also check that the view instances are the same ones as before. Another case should assign a source and call `Move` or `Add` before the first batch is built, and a last one should replace an item whose view was never created, then add another to show that the permit was released.

@@ -1,9 +1,10 @@
 /*
  * Lays children out in a two-column grid of fixed-height cells and keeps them in step with an
  * observable Source collection, with one view per item made from Template or from the item's own
- * template. Add and Remove events each start an async batch gated by a one-permit semaphore, so
- * only one batch at a time builds views into the shared pending list and applies them. Reset also
- * waits its turn before clearing. Each batch ends on the main thread: it inserts or removes
+ * template. Add, Remove, Replace and Move events each start an async batch gated by a one-permit
+ * semaphore, so only one batch at a time builds views into the shared pending list and applies
+ * them. Reset also waits its turn before clearing. Each batch ends on the main thread: it inserts,
+ * removes, replaces or moves
  * children, places those from the changed index onward, re-enables invalidation and raises
  * ItemsLoaded. OnMeasure reports the full width constraint and a height derived from the row
  * count.
@@ -36,9 +37,9 @@
         /// </summary>
         private readonly List<View> _pendingViews = new List<View>();
         /// <summary>
-        /// One permit: each insert, remove or reset batch holds it from its start until its
-        /// main-thread step releases it, so batches apply one after another in the order they
-        /// acquire it.
+        /// One permit: each insert, remove, replace, move or reset batch holds it from its start
+        /// until its main-thread step releases it, so batches apply one after another in the order
+        /// they acquire it.
         /// </summary>
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1);
         /// <summary>
@@ -87,20 +88,32 @@
                 index = Children.Count;
             }
 
-            // On iOS the views are created on the main thread together with the insertion;
-            // elsewhere they are created on a separate task and only inserted on the main thread.
+            await BuildAndApply(items, () =>
+            {
+                // Children.Count is read here, before insertion, so the target count is the
+                // current count plus the batch: 4 children plus 2 items gives 6, and the trim
+                // loop in SyncViews then removes nothing.
+                SyncViews(index, Children.Count + items.Count);
+                LayoutChildren(index);
+            });
+        }
+
+        /// <summary>
+        /// Builds the views for items into _pendingViews, then runs apply on the main thread. The
+        /// caller must already hold the semaphore; it is released here once apply has run.
+        /// </summary>
+        private async Task BuildAndApply(IList items, Action apply)
+        {
+            // On iOS the views are created on the main thread together with applying them;
+            // elsewhere they are created on a separate task and only applied on the main thread.
             if (Device.RuntimePlatform == Device.iOS)
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     PrepareToDisplay(items);
-                    // Children.Count is read here, before insertion, so the target count is the
-                    // current count plus the batch: 4 children plus 2 items gives 6, and the trim
-                    // loop in SyncViews then removes nothing.
-                    SyncViews(index, Children.Count + items.Count);
-                    LayoutChildren(index);
+                    apply();
                     // Released inside the main-thread callback so the next batch cannot overwrite
-                    // _pendingViews before this one is inserted.
+                    // _pendingViews before this one is applied.
                     _semaphore.Release();
                 });
             }
@@ -110,8 +123,7 @@
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    SyncViews(index, Children.Count + items.Count);
-                    LayoutChildren(index);
+                    apply();
                     _semaphore.Release();
                 });
             }
@@ -138,6 +150,80 @@
             });
         }
 
+        /// <summary>
+        /// Swaps the views of oldItems for new ones built from newItems, in one main-thread step so
+        /// that no gap is shown between the removal and the insertion.
+        /// </summary>
+        private async void ReplaceChildren(int index, IList oldItems, IList newItems)
+        {
+            if (Template == null || oldItems == null || newItems == null || newItems.Count == 0)
+            {
+                return;
+            }
+
+            await _semaphore.WaitAsync();
+            await BuildAndApply(newItems, () =>
+            {
+                // Leaves only this step; BuildAndApply still releases the semaphore.
+                if (!HasChildren(index, oldItems.Count))
+                {
+                    return;
+                }
+
+                RemoveChildren(index, index + oldItems.Count);
+                SyncViews(index, Children.Count + newItems.Count);
+                LayoutChildren(index);
+            });
+        }
+
+        /// <summary>
+        /// Moves the existing views of items to their new position without building any, then
+        /// repositions every child from the lower of the two indices on.
+        /// </summary>
+        private async void MoveChildren(int oldIndex, int newIndex, IList items)
+        {
+            if (items == null || items.Count == 0 || oldIndex == newIndex)
+            {
+                return;
+            }
+
+            await _semaphore.WaitAsync();
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (HasChildren(oldIndex, items.Count) && HasChildren(newIndex, items.Count))
+                {
+                    MoveViews(oldIndex, newIndex, items.Count);
+                    LayoutChildren(Math.Min(oldIndex, newIndex));
+                }
+
+                _semaphore.Release();
+            });
+        }
+
+        /// <summary>
+        /// newIndex is the position after the moved views have been taken out, as the collection
+        /// event reports it: moving index 0 to 2 turns A, B, C, D into B, C, A, D.
+        /// </summary>
+        private void MoveViews(int oldIndex, int newIndex, int count)
+        {
+            var movedViews = new List<View>();
+            for (var i = 0; i < count; i++)
+            {
+                movedViews.Add(Children[oldIndex]);
+                Children.RemoveAt(oldIndex);
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                Children.Insert(newIndex + i, movedViews[i]);
+            }
+        }
+
+        /// <summary>
+        /// False when some of the range has no view, as for items added while Template was not set.
+        /// </summary>
+        private bool HasChildren(int index, int count) => index >= 0 && index + count <= Children.Count;
+
         private void PrepareToDisplay(IList items)
         {
             _pendingViews.Clear();
@@ -190,7 +276,7 @@
         /// <summary>
         /// A bound item implementing ICustomTemplateContext with a non-null Template gets a view
         /// from its own template; every other item uses the layout's Template, which InsertChildren
-        /// has already checked is set.
+        /// or ReplaceChildren has already checked is set.
         /// </summary>
         private View CreateItemView(object context)
         {
@@ -260,7 +346,9 @@
 
             if (newValue != null)
             {
-                InsertChildren(0, newValue);
+                // A copy, because the views are built later: changes made to the collection in the
+                // meantime arrive as their own events and must not be in this batch as well.
+                InsertChildren(0, new List<T>(newValue));
                 Source.CollectionChanged += SourceCollectionChanged;
             }
         }
@@ -271,9 +359,8 @@
         }
 
         /// <summary>
-        /// Remove and Add start their own batches. Reset waits for any batch in progress, so it
-        /// clears only between batches. Other actions, such as Replace and Move, leave the children
-        /// as they are.
+        /// Remove, Add, Replace and Move start their own batches. Reset waits for any batch in
+        /// progress, so it clears only between batches.
         /// </summary>
         private async void OnSourceCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
@@ -284,6 +371,12 @@
                     break;
                 case NotifyCollectionChangedAction.Add:
                     InsertChildren(e.NewStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    ReplaceChildren(e.NewStartingIndex, e.OldItems, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    MoveChildren(e.OldStartingIndex, e.NewStartingIndex, e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     await _semaphore.WaitAsync();
